When the adaptive points command finishes, the user gets no account of what it did. Points can be left out because their position is already taken, and an existing point that refuses to move is passed over without a word. The user has to inspect the model to find out.

Show a short summary at the end of a completed run: how many points were added, how many existing ones were moved, how many were skipped because the position was taken, and how many could not be moved. Identify the affected components and points. What is placed or moved must not change.

The command does two things a user cares about: it moves existing point elements back onto their reference points, and it inserts new instances where none exist. Both have a quiet outcome that differs from what the user expects. In the insertion loop, a point is created only when find is -1, and there is no branch for any other value. In the move step, the boolean from Location.Move lands in moveok_001 and nothing in the lines around it looks at it. The method then ends on a bare return true.

So the information already exists at the moment it matters and is simply dropped. The cause is not a wrong calculation but the lack of anything that remembers these outcomes until the end. What I need is a small amount of bookkeeping at the two decision points and one place that presents it once the work is over.

For moves I keep two sets of element ids, one for points that moved and one for points where Move returned false. Sets rather than plain counters, because a point that is visited more than once should still be counted once, and because the ids of the failures are what the user needs to find them. For skipped insertions I keep a list of component ids and deliberately allow repeats, since one component can have several points skipped and the number per component is worth showing.

The number of added points needs no counter of its own. Each queued point in pts goes one of two ways in the loop: its position is already recorded, or it enters the branch that creates an instance. The added count is therefore pts.Count minus the number of skipped entries. Turning the lone if into an if and else makes this split explicit, and the creation branch still runs under exactly the same condition, find equal to -1.

Take a run with five queued points where two sit on positions that are already recorded, both from component 4711. Today three instances are created and the method returns true, with no hint about the other two. With the change the same three are created, and the dialog reports 3 added, 0 moved and 2 skipped, with the expandable part reading "Component 4711: 2 point(s) skipped". If an existing point 5200 has also drifted and Move returns false, the dialog gains a line counting 1 point that could not be moved, and the details name point 5200.

I considered putting the text into m_errorMessage, since it is the class's existing channel for messages. It is the wrong fit: this is a successful outcome, and an error text would suggest a failure. A Revit task dialog suits it better because it has a main content for the counts and an expanded content for the ids, so a long list of components does not bury the totals. I write the type name in full, because System.Windows.Forms is in use here as well and newer versions of that library have a TaskDialog of their own.

The dialog comes directly before the final return true, after the last transaction has closed. That way no transaction is held open while the user reads, and an early exit from the method never reaches the summary. The result of a finished run is still true. The one thing a user will notice is an extra dialog to close, which is the purpose of the change, though anyone who runs the command in quick succession pays one more click.

The edge cases are mostly about empty numbers. When nothing was queued and nothing had drifted, the three standard lines all show 0, which is a useful answer in itself: the run completed and found nothing to do. The line about points that could not be moved appears only when there is at least one, and the expanded part is set only when it has content. I leave the updates to ptsplnroot after a move as they are, even when Move returns false, because changing them would alter which positions count as occupied and hence what gets inserted.

One assumption deserves a check. The skipped list takes ptEids[i] for the point pts[i], so the two lists have to be filled in step; they are declared side by side and are probably meant to be parallel, but I want to confirm it where they are filled. The header comment also describes the run up to the fourth transaction, so it gains a sentence about the summary.

A test in a Revit model should pin down three situations: a fresh component where every point is added, a component placed over already recorded positions so that the skipped count and the component id appear, and a repeated run that reports zeros. It should also compare the placed instances and their names with those from before, to show that the bookkeeping changes nothing in the model.

@@ -5,7 +5,7 @@
  * from the current selection, a type list, on-screen picking or the whole model. It then runs four
  * transactions in order. The first moves existing point elements onto their reference points, the
  * second looks up the family type, the third inserts new instances, and the fourth stores the next
- * label number.
+ * label number. A completed run ends with a summary of the points added, moved and skipped.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -331,6 +331,12 @@
             List<LocationPointRev> pts = new List<LocationPointRev>();
             List<Autodesk.Revit.DB.ElementId> ptEids = new List<Autodesk.Revit.DB.ElementId>();
 
+            // Outcomes kept for the closing summary. blockedIds holds the component id once for
+            // every skipped point, so a component can appear in it several times.
+            HashSet<ElementId> movedIds = new HashSet<ElementId>();
+            HashSet<ElementId> notMovedIds = new HashSet<ElementId>();
+            List<ElementId> blockedIds = new List<ElementId>();
+
             using (Transaction tout = new Transaction(doc, "Update existing"))
             {
                 tout.Start();
@@ -379,6 +385,11 @@
                                 {
                                     Autodesk.Revit.DB.XYZ dPt_001 = rp_001.Position.Subtract(point_001);
                                     bool moveok_001 = i.Location.Move(dPt_001);
+
+                                    if (moveok_001)
+                                        movedIds.Add(i.Id);
+                                    else
+                                        notMovedIds.Add(i.Id);
 
                                     ptsplnroot.Add(rp_001.Position);
                                     bool success = ptsplnroot.Remove(point_001);
@@ -441,7 +452,12 @@
                     // new position after creation stops a second instance being placed there, even
                     // when two components share a placement point.
                     int find = RevitConstants.Find(SingletonHolder50.qab(pts[i]), ptsplnroot);
-                    if (find == -1)
+                    if (find != -1)
+                    {
+                        // The position is taken, so the point is only noted for the summary.
+                        blockedIds.Add(ptEids[i]);
+                    }
+                    else
                     {
                         if (labelType == 0)
                             ws = RevitConstants.ToPointName(Holder186.ntg(pts[i]));
@@ -501,7 +517,45 @@
             }
             
 
+            // Every queued point was either created or noted as blocked.
+            ShowSummary(pts.Count - blockedIds.Count, movedIds, notMovedIds, blockedIds);
+
             return true;
+        }
+
+        /// <summary>
+        /// ShowSummary
+        /// </summary>
+        /// <param name="added">number of points created</param>
+        /// <param name="moved">existing points that were moved</param>
+        /// <param name="notMoved">existing points that could not be moved</param>
+        /// <param name="blocked">component id of each skipped point</param>
+        private void ShowSummary(int added, ICollection<ElementId> moved, ICollection<ElementId> notMoved, ICollection<ElementId> blocked)
+        {
+            List<string> totals = new List<string>();
+            totals.Add("Points added: " + added.ToString());
+            totals.Add("Existing points moved: " + moved.Count.ToString());
+            totals.Add("Points skipped, position already taken: " + blocked.Count.ToString());
+
+            if (notMoved.Count > 0)
+                totals.Add("Existing points that could not be moved: " + notMoved.Count.ToString());
+
+            // The ids go into the expandable part, so a long list does not hide the totals.
+            List<string> details = new List<string>();
+
+            foreach (IGrouping<string, ElementId> component in blocked.GroupBy(id => id.ToString()))
+                details.Add("Component " + component.Key + ": " + component.Count().ToString() + " point(s) skipped");
+
+            foreach (ElementId id in notMoved)
+                details.Add("Point " + id.ToString() + ": not moved");
+
+            Autodesk.Revit.UI.TaskDialog summary = new Autodesk.Revit.UI.TaskDialog("Add Adaptive Component Points");
+            summary.MainContent = String.Join(Environment.NewLine, totals);
+
+            if (details.Count > 0)
+                summary.ExpandedContent = String.Join(Environment.NewLine, details);
+
+            summary.Show();
         }
     }
 }
